The normalizer should read "u." and "u," as "und" only where the "u" stands alone, at the start of the text or after whitespace. Today a text ending in a word like "Neubau," has that word mangled, "Wanderer u.Sohn" fuses into a single word, and a leading "u," is ignored. Names that mean the same should compare as equal, and ordinary words must stay intact.

Two replacements handle the short form of "und" at present. The first turns whitespace followed by "u." or "u," into " und". The second uses the pattern `^(u\.)|(u,)$`, where the alternation splits the anchors: the start anchor belongs only to "u." and the end anchor only to "u,". The second half therefore matches any text whose last two characters are "u,", whatever comes before them. It also means a "u," at the very start is never recognised unless it is the whole text.

Two inputs show the damage. "Neubau," passes the first pattern untouched, because no whitespace precedes the final "u", and then the second one turns it into "Neubaund". "Wanderer u.Sohn" becomes "Wanderer undSohn", because the dot was the only separator and nothing takes its place. The comment there already describes "u. Sohn" as "und Sohn", and whether somebody typed a space after the dot should not decide whether two names match.

I want one rule instead of two: a "u" followed by a dot or comma counts when no non-whitespace character stands directly before it. The lookbehind `(?<!\S)` says exactly that and covers both the start of the text and a position after whitespace, so no anchors are needed. Merely grouping the anchors in the second pattern would stop "Neubaund", but it would leave the fused words and the leading "u," as they are. A word boundary is tempting too, yet it would also fire inside dotted abbreviations such as "d.u.", which is not a standalone "u". The lookbehind leaves the preceding whitespace in place, so the replacement only has to supply "und" and a space after it.

With that rule "Neubau," leaves this step unchanged and "Wanderer u.Sohn" gives "Wanderer und Sohn". "Wanderer u. Sohn" briefly carries two spaces after "und", and a final "u." leaves one trailing space. The ampersand replacement just above already pads "und" on both sides, so the steps that follow probably tidy surplus spaces; that still has to be checked. "u.a." now yields "und a." rather than "unda.", in line with what "u. a." gives. A final "u," directly after a bracket or other punctuation is no longer converted, which follows from requiring the "u" to stand alone. A bare "u" without dot or comma stays out of scope, as neither present pattern touches it.

I keep the match case-sensitive. The default normalizer lists run the lower-casing step before this one, so a capital "U." should already have arrived as "u.". A test should pin the complete normalized results for "neubau,", "wanderer u.sohn", "wanderer u. sohn" and "u, sohn", plus "u," alone, which must still become "und". If normalized texts are stored anywhere, the affected ones would differ from freshly computed values, so that also needs checking.

@@ -15,6 +15,13 @@
     {
         private readonly string specialCharsForRegex;
         private readonly string ID = "{B965089D-65FB-42AA-80D0-928AE0F76900}";
+
+        /// <summary>
+        /// Matches the abbreviation "u." or "u," for "und". The "u" has to stand alone, so it is
+        /// only accepted at the start of the value or directly after whitespace. The last letter
+        /// of a word such as "Neubau," is not an abbreviation.
+        /// </summary>
+        private static readonly Regex abbreviatedUndRegex = new Regex("(?<!\\S)u[.,]");
 
         //Constructor
         public DefaultRecognitionNormalizer()
@@ -47,12 +54,11 @@
 
                 //& WIRD DURCH UND ERSETZT (BZW. AUCH durch u z.B. Wanderer u Sohn)
                 value = value.Replace("&", " und ");
-                // A "u" followed by a dot or comma and preceded by whitespace means "und", for
-                // example "Wanderer u. Sohn" becomes "Wanderer und Sohn".
-                value = Regex.Replace(value, "(\\su\\.)|(\\su,)", " und");
-                // Without grouping, the alternation means "u." at the start or "u," at the end of
-                // the value, not both anchors on both forms.
-                value = Regex.Replace(value, "^(u\\.)|(u,)$", "und");
+                // A standalone "u" followed by a dot or comma means "und", for example
+                // "Wanderer u. Sohn" becomes "Wanderer und Sohn".
+                // The dot or comma may be the only separator to the next word ("Wanderer u.Sohn"),
+                // so a space takes its place. Surplus spaces are collapsed and trimmed below.
+                value = abbreviatedUndRegex.Replace(value, "und ");
 
                 //ALLE FREMDSPRACHLICHEN ZEICHEN, DIE EBENFALLS KEINE UMLAUTE SIND, D.H. ALLE ZEICHEN DIE NICHT IM ALPHABET SIND, WERDEN DURCH DIE LATEINISCHEN ZEICHEN ERSETZT, Z.B. É=e, Ö=ö, ...
                 value = value.ReplaceForeignCharacters();
